The import tests only ever store Grilla files with the default 60 s slice width. A non-default width is used only in the refusal cases, so nothing checks what a 30 s import into a fresh database stores: the slice count, durations, times, sample placement and META width. The line and station typed by hand, with the Site ID box left unchecked, are also only covered when the line is empty. The META read-back is written inline and cannot be reused. These cases should be covered so that a change in slicing or in choosing the line shows up as a failing test.

Every successful import in the tests today uses the width the dialog starts with. The first test checks the whole record layout for that width: three records with TimeSlice 0, 1 and 2, durations 120, 60 and 60, times one minute apart, 1920 samples per slice record, and a SliceWidth of 60 in the META. The only time another width reaches the importer is the second test. There `Ui.Import(site26, database, "30")` is used only to show that a 30 s width is refused against a database that already holds 60 s slices. The third argument of `Ui.Import` is therefore, judging by that comment, the slice width typed into the dialog.

This leaves a real gap. The slicing arithmetic, meaning the number of slices, the duration of each, the time offset of each record, the row where each slice starts and the width written to the META, is only pinned for one value, 60. If the importer quietly ignored the typed width, or always wrote 60 to the META, the refusal test would still pass and so would the first test. A test that imports the same file at 30 s into a new database closes that hole and uses only helpers the file already calls.

The numbers for that case follow from what the first test already establishes. The file from `Ui.Grilla` with `Sample` has 3840 rows at 32 Hz, so 120 s. Cut into 30 s slices that is 4 slices. By the same rule as the 60 s case (slice 0 spans the whole recording), there are five records: TimeSlice 0 to 4, durations 120, 30, 30, 30, 30, and Station 25 for all of them. The result text keeps its shape with "Stored using 4 time slices" in place of 2, and "Number of data imported: 3840" does not change.

Times need some care. In the 60 s case the three records sit at 10.395833, 10.4125 and 10.429167. That is the start time plus the record index times the width, each 1/60 h apart. With 30 s the step is 1/120 h, about 0.008333. Rounded to six places the five records give 10.395833, 10.404167, 10.4125, 10.420833 and 10.429167. The first, third and fifth of these equal the 60 s values, which makes a convenient cross-check.

Sample placement follows the same pattern. Each slice record holds 30 × 32 = 960 samples, and slice k (k ≥ 1) starts at row (k − 1) × 960. Slice 4 starts at row 2880, so its sample 5 is row 2885. Under the mapping the first test proves, EW goes to vX, so vX[4][5] must equal `Sample(2885)[1]`. Slice 2 starts at row 960, so vY[2][7] is `Sample(967)[0]`. The last row, 3839, ends slice 4 at index 959 in vZ. The -1e32 dummy at the head of slice 0's array should still be there. Because each column is a different multiple of the row index, any off-by-one-slice mistake gives a visibly wrong value.

The META check is where the duplication shows. The first test opens the database, creates the class and two attributes with their magic type codes, and reads width and rate into locals. I want that same read in the 30 s test and in the batch test. Copying eight lines three times is the awkwardness the file would pick up, so I move the read into a private static helper next to `Sample`. It returns the pair as a double array, the same `new[] { width, rate }` shape the first test already compares against. The first test then becomes a one-line assertion of 60 and 32, exactly as strict as before. The new test asserts 30 and 32.

I keep the helper on `CDB.Open` and the same attribute codes, -101, -206 and -211, rather than going through `CEDB`. The file only uses `CEDB.Load` together with `Lock` for writing. The read path already works with `CDB.Open` in the first and third tests, so reusing it adds no new API surface.

The second new case is the line and station typed by hand. The first test checks the Site ID box and confirms that the boxes then hold "L100" and "25". The third test leaves the box unchecked but with an empty Site ID and an empty line, which is refused. Nothing covers the everyday path where the file has a Site ID, the box stays unchecked, and the user types a line and station of their own. The comment in the batch test ("without the Site ID box being checked") hints that single-file mode relies on the boxes instead. So I drive the form: pick the "L100, 25" file, type "L500" and "7", set the database and click import.

The expectations for that case are one message starting with "GrillaImport: Number of data imported: 3840", a Station column of 7, 7, 7 under L500, and no L100 line at all. For the last point I reuse the `CLST`/`SelectedLineLST` pattern from the header rules test and expect a size of 1 instead of 0. If the importer fell back to the Site ID while the box is unchecked, the data would land on L100 with station 25. Then the L500 column read or the line count would fail, which is exactly the mistake worth catching. I type after picking the file, so it does not matter whether the pick fills the boxes.

The batch test also gains a META assertion. Both files are stored with the width the dialog starts with, so the database should carry 60 and 32. This checks that batch mode writes the META just as single-file mode does, and it is one more place where the new helper pays off. I place it after the existing station assertions so the earlier checks still run first.

Edge cases I deliberately keep out: a recording whose length is not a whole number of slices (for example the 150 s south-west file with 60 s slices). Nothing in the file says how a partial slice is stored, and inventing an expectation there would pin behaviour I cannot derive. The 30 s case divides 120 s evenly, like the 60 s case, so every number above follows from the rules the first test already shows.

Opening the database with `CDB.Open` in the helper happens only at the end of each test, after every import through `Ui.Import` or `Ui.Drive` has finished. That matches how the first and third tests already open it, so I expect no lock conflict. I do not call the helper in the second test, which later takes an edit lock through `CEDB.Load`.

No check is dropped or loosened. The first test's META comparison keeps the same values and types, and only its body moves into the helper, with its comment shortened so it stays true. The file's header comment lists what the tests cover, so it has to mention the non-default slice width and the typed line and station. Otherwise it would understate the suite.

What the new tests pin down, in short: at 30 s, a new database holds five records with durations 120/30/30/30/30, times stepping by 1/120 h, 960-sample slices starting every 960 rows, and META width 30. In single-file mode with the Site ID box unchecked, the typed line and station win over the Site ID and no other line is created. Batch imports leave the default width and the file's sample rate in the META.

@@ -3,8 +3,8 @@
  * from Ui.Grilla, with row values computed from the row index, so any stored sample can be matched
  * to its row. A single import is checked for its header labels, result message, per-slice records,
  * converted date, time and coordinates, sample placement and database META. Further tests cover
- * re-importing, slice widths that disagree with the database, header parsing rules, an empty line
- * number and batch mode.
+ * a non-default slice width, re-importing, slice widths that disagree with the database, header
+ * parsing rules, an empty line number, a typed line and station, and batch mode.
  */
 using System;
 using System.IO;
@@ -25,6 +25,22 @@
         /// i), so a stored value gives away both its row and its column.
         /// </summary>
         private static double[] Sample(int i) { return new[] { i * 0.001, -i * 0.002, i * 0.003 }; }
+
+        /// <summary>
+        /// Reads the slice width and sample rate that an import keeps as META attributes of the
+        /// database, the width as an integer and the rate as a real.
+        /// </summary>
+        private static double[] SliceMeta(string database)
+        {
+            CDB db = CDB.Open(database, "SUPER", "");
+            CMETA meta = CMETA.Create();
+            db.GetMETA(meta);
+            int iClass = meta.CreateClass("CLASS:/Geosoft/Data", -101), width = 0;
+            double rate = 0;
+            meta.GetAttribInt(iClass, meta.CreateAttrib("ATTRIB:/Geosoft/Data/SliceWidth", -101, -206), ref width);
+            meta.GetAttribReal(iClass, meta.CreateAttrib("ATTRIB:/Geosoft/Data/SampleRate", -101, -211), ref rate);
+            return new[] { width, rate };
+        }
 
         [Fact]
         public void ImportsAGrillaFileIntoANewDatabase()
@@ -88,16 +104,40 @@
             // Row 3839, the last, ends slice 2 at index 1919.
             Assert.Equal(Sample(3839)[2], vZ[2][1919]);
 
-            // The slice width and sample rate are also kept as META attributes of the database,
-            // and are read back here as an integer and a real.
-            CDB db = CDB.Open(database, "SUPER", "");
-            CMETA meta = CMETA.Create();
-            db.GetMETA(meta);
-            int iClass = meta.CreateClass("CLASS:/Geosoft/Data", -101), width = 0;
-            double rate = 0;
-            meta.GetAttribInt(iClass, meta.CreateAttrib("ATTRIB:/Geosoft/Data/SliceWidth", -101, -206), ref width);
-            meta.GetAttribReal(iClass, meta.CreateAttrib("ATTRIB:/Geosoft/Data/SampleRate", -101, -211), ref rate);
-            Assert.Equal(new[] { 60d, 32d }, new[] { width, rate });
+            // The slice width and sample rate are also kept as META attributes of the database.
+            Assert.Equal(new[] { 60d, 32d }, SliceMeta(database));
+        }
+
+        [Fact]
+        public void ImportsWithAThirtySecondSliceWidth()
+        {
+            string folder = Ui.NewFolder();
+            string grilla = Ui.Grilla(Path.Combine(folder, "site25.dat"), "L100, 25", Sample);
+            string database = Path.Combine(folder, "thirty.gdb");
+
+            // 120 s cut into 30 s slices gives 4 slices, and the same 3840 rows are imported.
+            Assert.Equal("GrillaImport: Number of data imported: 3840" + Environment.NewLine + " Stored using 4 time slices" + Environment.NewLine + "Number of duplicates: 0", Assert.Single(Ui.Import(grilla, database, "30")));
+
+            // Slice 0 still spans the whole recording, and is followed by four 30 s records.
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, Ui.Column(database, "L100", "TimeSlice"));
+            Assert.Equal(new double[] { 120, 30, 30, 30, 30 }, Ui.Column(database, "L100", "Duration"));
+            Assert.Equal(new double[] { 25, 25, 25, 25, 25 }, Ui.Column(database, "L100", "Station"));
+            // Each further record is 1/120 h (30 s) later than the one before it.
+            Assert.Equal(new[] { 10.395833, 10.404167, 10.4125, 10.420833, 10.429167 }, Ui.Column(database, "L100", "Time").Select(t => Math.Round(t, 6)));
+            double[][] vX = Ui.Read(database, "L100", "vX"), vY = Ui.Read(database, "L100", "vY"), vZ = Ui.Read(database, "L100", "vZ");
+            // Each slice record holds 30 × 32 = 960 samples, and slice 0 still begins with the
+            // -1e32 dummy.
+            Assert.Equal(960, vX[1].Length);
+            Assert.Equal(-1e32, vX[0][0]);
+            // Slice k starts at row (k - 1) × 960: slice 4's sample 5 is row 2885 and slice 2's
+            // sample 7 is row 967.
+            Assert.Equal(Sample(2880 + 5)[1], vX[4][5]);
+            Assert.Equal(Sample(960 + 7)[0], vY[2][7]);
+            // Row 3839, the last, ends slice 4 at index 959.
+            Assert.Equal(Sample(3839)[2], vZ[4][959]);
+
+            // The META keeps the 30 s width chosen for this import.
+            Assert.Equal(new[] { 30d, 32d }, SliceMeta(database));
         }
 
         [Fact]
@@ -166,6 +206,32 @@
         }
 
         [Fact]
+        public void TypedLineAndStationAreUsedWhenTheSiteIDBoxIsUnchecked()
+        {
+            string folder = Ui.NewFolder();
+            string grilla = Ui.Grilla(Path.Combine(folder, "site25.dat"), "L100, 25", Sample);
+            string database = Path.Combine(folder, "typed.gdb");
+            HVProfilerProImport form = new HVProfilerProImport();
+            var messages = Ui.Drive(form, () =>
+            {
+                Ui.Pick(Ui.Get<FileEditControl>(form, "FileLoadGrilla"), grilla);
+                // The Site ID box is left unchecked, so the typed line and station are used
+                // instead of the Site ID's two parts.
+                Ui.Get<TextBox>(form, "textBox_LineNumber").Text = "L500";
+                Ui.Get<TextBox>(form, "textBox_StationNumber").Text = "7";
+                Ui.Get<FileEditControl>(form, "fileHVProfilerProDatabase").SetCurrentValue(database);
+                Ui.Click(form, "buttonImportData");
+            });
+
+            Assert.StartsWith("GrillaImport: Number of data imported: 3840", Assert.Single(messages));
+            Assert.Equal(new double[] { 7, 7, 7 }, Ui.Column(database, "L500", "Station"));
+            // No line is made from the Site ID: L500 is the only line in the database.
+            CLST lines = CLST.Create(64);
+            CDB.Open(database, "SUPER", "").SelectedLineLST(lines);
+            Assert.Equal(1, lines.iSize());
+        }
+
+        [Fact]
         public void BatchModeListsTheValidFilesAndImportsEachIntoItsLine()
         {
             string folder = Ui.NewFolder();
@@ -196,6 +262,9 @@
             Assert.StartsWith("GrillaImport: Number of data imported: 7680", Assert.Single(messages));
             Assert.Equal(new double[] { 26, 26, 26 }, Ui.Column(database, "L100", "Station"));
             Assert.Equal(new double[] { 1, 1, 1 }, Ui.Column(database, "L200", "Station"));
+            // Batch imports keep the default 60 s slice width and the files' sample rate in the
+            // META, as a single import does.
+            Assert.Equal(new[] { 60d, 32d }, SliceMeta(database));
         }
     }
 }
